After reloading a customer's data, the caller cannot tell whether the stored store is still among that customer's sites. The sync also gives no sign when the server did not answer. Callers need that signal so they can ask the user to pick a store again.

Today `SyncStoreData` fetches the customer data for `SelectedCustomer.PrimaryKey`. If the reply or its `SitesForCustApp` is null, it returns straight away. Otherwise it goes through the sites and, for every site whose `PrimaryKey` equals that of `SelectedAppSite`, it sets the site's `ParentCustomer` and makes it the selected site. Then it saves. The method is `void`, so two cases look the same to the caller as a successful refresh. One is a missing reply. The other is a store that has disappeared from the customer's list, which leaves the old, stale record selected. The main window runs this sync and probably wants to react when the store is gone.

The smallest useful addition is to return a `bool`: true when the fresh list still contains the stored store, false when there was no reply or no match. I am not clearing the selection or throwing. Either would change what current callers get. Clearing could also leave code that reads `SelectedAppSite` with a null. A return value lets callers choose. Existing calls that use it as a plain statement still compile and behave exactly as before.

Inside the loop I only set a flag next to the existing assignment. I do not add a `break`, because the current loop lets a later site with the same key win, and that order should stay. The save still runs on every path after a reply, whether or not the store is found. The early exit keeps skipping the save and now returns false. The summary comment needs a sentence describing the return value.

Examples: the stored store has key 12 and the fresh list holds keys 10 and 11. Today nothing is replaced, the data is saved and the caller learns nothing. With the change, the same happens and the method returns false. If the list holds 12, the site is replaced as before and the method returns true. A test should pin both cases, and also the null-reply case returning false without saving.

@@ -8,24 +8,29 @@
         /// <summary>
         /// Reloads the stored customer's data (time format, notes flags and the fresh record of the
         /// stored store) and saves. With no reply the stored data stays as it is.
+        /// Returns true when the fresh data still lists the stored store; false when there was no
+        /// reply or the store is no longer among the customer's sites, so the caller can ask for another.
         /// </summary>
-        public static void SyncStoreData()
+        public static bool SyncStoreData()
         {
             var dataManager = NDBManager.GetInstance().DataManager;
             var customerData = RIBHttpHelper.GetInstance().GetCustomerData(dataManager.SelectedCustomer.PrimaryKey);
             if (customerData == null || customerData.SitesForCustApp == null)
             {
-                return;
+                return false;
             }
+            var storeFound = false;
             foreach (var site in customerData.SitesForCustApp)
             {
                 if (site.PrimaryKey == dataManager.SelectedAppSite.PrimaryKey)
                 {
                     site.ParentCustomer = dataManager.SelectedCustomer;
                     dataManager.SelectedAppSite = site;
+                    storeFound = true;
                 }
             }
             NDBManager.GetInstance().Save();
+            return storeFound;
         }
     
         /// <summary>
